Confirming a payment always tries to save the customer's card as a token whenever the order or package change succeeds. The caller has no way to say "finish the flow, but do not store this card", for example when the customer did not agree to save it. The service should accept an explicit choice about card tokenization for each confirmation. Order creation, package changes, contracts, payment-method updates and the responses must stay exactly as they are. Existing callers that do not make the choice must keep today's behaviour, where a successful outcome tokenizes the card.

Today the confirmation method loads the payment record and switches on its BusinessProcess. Three processes are handled. In each one, a successful outcome leads to a call to UpdateTokenization(clientId, baseResp). For OrderOTO that call is guarded only by the order submit code being APIResponseCodes.Success. For ChangeHomeServicePackage it sits inside the block that also records the payment methods on the first plan's FBB order. For ChangeMobileServicePackage it runs after the optional UpdateHuaweiOrderPayment call whenever the submit succeeded or the additional-service RetCode matched. None of these paths asks whether the card should be tokenized. It is tokenized purely because the business step worked.

That is the gap. Storing a card token is a per-payment decision that belongs to the customer, not to the outcome of the order. The method's parameters carry no such decision, so a caller that knows the customer declined has no way to pass that on. Its only options are to avoid the method entirely or to accept an unwanted token.

The natural way to add the choice is an optional parameter, but that does not work here. The class implements IHyperPayService, which probably declares the three-argument signature. A class method with an extra optional parameter no longer matches that interface member, and the registration as IHyperPayService would then fail to compile. So I keep the three-argument method and make it a thin wrapper that forwards to a new four-argument overload with tokenizeCard: true. The existing body moves to that overload. Callers resolved through the interface keep exactly today's behaviour, and anything that wants the choice calls the overload. The wrapper does not need to be async: it returns the inner task directly, and since the inner method is async, its exceptions still surface through that task.

I also considered a configuration setting. It would be the wrong scope, because consent differs from one customer and payment to the next, not between environments. Putting the check inside UpdateTokenization would be wrong too. That helper is probably shared with other flows, and it has no view of this call's intent anyway.

In the OrderOTO branch the flag joins the existing condition as tokenizeCard && the submit check. With the flag first, an opted-out call never evaluates the submit code for tokenization. That is harmless, because nothing else hangs off that condition. SendContract and UpdateOrderContractZip stay outside it and run whatever the flag says, and the response built afterwards is untouched.

In ChangeHomeServicePackage, only the tokenization line moves under the flag. UpdateHuaweiOrderPayment still runs on the success path, because recording how the order was paid has nothing to do with saving the card. The comment there currently says both steps happen only on the success path. I rewrite it so it says the payment methods are always recorded there and tokenization follows only when the caller wants it. The comment above the if, that a null or empty list skips both the payment update and tokenization, stays true as it is.

ChangeMobileServicePackage gets the same treatment. The inner DeviceMethodOfPayment check and its UpdateHuaweiOrderPayment call stay as they are, and tokenization is wrapped in if (tokenizeCard). The outer comment claims that either success path leads to tokenization, which becomes false for opted-out calls, so I amend that sentence. The inner comment saying tokenization does not depend on the device-method check remains accurate.

Here are two examples. Take an OrderOTO payment whose order submit returns the success code. Today, and through the three-argument method afterwards, UpdateTokenization is called, the contract is sent, the zip is updated and a response with Success = true comes back. Through the new overload with tokenizeCard false, the contract, the zip update and the response are identical, but UpdateTokenization is never called. Now take a mobile package change where HuaweiSubmitOrderResult is null but the subscription RetCode equals huaweiRetCodeSuccess and DeviceMethodOfPayment is set. Today UpdateHuaweiOrderPayment runs and the card is tokenized. With the flag false, the payment method is still recorded, no token is created, and the ConfirmChangeMobilePackageResponse is unchanged.

Some edge cases need checking. A failed submit with the flag true behaves exactly as now, with no tokenization, because the flag only ever narrows the existing conditions. The default branch for unhandled processes never tokenized, so it needs no change. The exception path in ChangeHomeServicePackage still rethrows before any of this runs. Nothing in the stored payment record or the outgoing route URLs changes. Whether the interface should also expose the overload still has to be checked against how controllers resolve the service. For now the overload is reachable on the concrete class, the same way tests already call RetryCheckStatus through a cast to HyperPayService.

A test should pin down that, for each of the three processes with a successful outcome, the four-argument call with false produces no tokenization while the payment-method update and the returned response match the three-argument call. It should also check that the three-argument call still tokenizes exactly as before.

@@ -103,11 +103,24 @@
     public partial class HyperPayService : BaseHyperPayService, IHyperPayService
     {
         /// <summary>
-        /// Confirms a HyperPay payment and finishes the flow named by the payment record's
+        /// Confirms a payment and finishes the flow named by the payment record's BusinessProcess.
+        /// The card used for the payment is tokenized whenever the flow succeeds.
+        /// </summary>
+        public Task<ConfirmHyperPayResponse> ConfirmHyperPayPayment(BaseHyperPayResponse baseResp, ServiceLanguage serviceLanguage, int clientId)
+        {
+            return ConfirmHyperPayPayment(baseResp, serviceLanguage, clientId, tokenizeCard: true);
+        }
+
+        /// <summary>
+        /// Confirms a payment and finishes the flow named by the payment record's
         /// BusinessProcess. Each handled process returns its own response subtype, and any other
         /// process falls through to a default response.
         /// </summary>
-        public async Task<ConfirmHyperPayResponse> ConfirmHyperPayPayment(BaseHyperPayResponse baseResp, ServiceLanguage serviceLanguage, int clientId)
+        /// <param name="tokenizeCard">
+        /// When false, the flow is finished and the response built exactly as usual, but the card
+        /// is never tokenized, even when the flow succeeds.
+        /// </param>
+        public async Task<ConfirmHyperPayResponse> ConfirmHyperPayPayment(BaseHyperPayResponse baseResp, ServiceLanguage serviceLanguage, int clientId, bool tokenizeCard)
         {
             Payment paymentRecord = await FetchPaymentRecordAfterConfirmingHyperpayPayment(baseResp);
 
@@ -130,8 +143,9 @@
                     FullOrderDTO updatedOrder = await orderService.CreateHuaweiOrderSubflow(order, acquisitionLog, crmLog, paymentRecord, baseResp, serviceLanguage);
 
                     // The null-conditional makes a missing submit result count as not successful,
-                    // so the card is tokenized only after Huawei accepts the order.
-                    if (updatedOrder.HuaweiSubmitOrderResult?.Code == APIResponseCodes.Success)
+                    // so the card is tokenized only after the order submit succeeds, and only when
+                    // the caller asked for tokenization.
+                    if (tokenizeCard && updatedOrder.HuaweiSubmitOrderResult?.Code == APIResponseCodes.Success)
                         await this.UpdateTokenization(clientId, baseResp);
 
                     // The contract is sent whatever the submit outcome was, and it runs before the
@@ -176,12 +190,14 @@
                     // payment update and tokenization, but the success response is still returned.
                     if (plans?.Any() == true && plans[0]?.FBBOrder?.HuaweiSubmitOrderResult?.Code == APIResponseCodes.Success)
                     {
-                        // The payment methods are stored on the FBB order before tokenization, and
-                        // both happen only on the success path above.
+                        // The payment methods are stored on the FBB order only on the success path
+                        // above. Tokenization follows them there, and is skipped when the caller
+                        // opted out of it; the payment methods are recorded either way.
                         await this.UpdateHuaweiOrderPayment(plans[0].FBBOrder.Id, paymentRecord.MethodOfPayment,
                             paymentRecord.DeviceMethodOfPayment);
 
-                        await this.UpdateTokenization(clientId, baseResp);
+                        if (tokenizeCard)
+                            await this.UpdateTokenization(clientId, baseResp);
                     }
 
                     // Success is set to true regardless of the submit result. Data carries the
@@ -216,7 +232,8 @@
 
                         // The change counts as successful if either a Huawei order was submitted
                         // or an additional-service subscription returned the success RetCode.
-                        // Either path leads to tokenization, and a null result skips both updates.
+                        // Either path leads to tokenization when the caller asked for it, and a
+                        // null result skips both updates.
                         if (consolidatedMobilePackageInformation != null &&
                                             ((consolidatedMobilePackageInformation.HuaweiSubmitOrderResult?.Code == APIResponseCodes.Success)
                                             ||
@@ -232,7 +249,8 @@
                                 await this.UpdateHuaweiOrderPayment(consolidatedMobilePackageInformation.Id,
                                     paymentRecord.MethodOfPayment, paymentRecord.DeviceMethodOfPayment);
 
-                            await this.UpdateTokenization(clientId, baseResp);
+                            if (tokenizeCard)
+                                await this.UpdateTokenization(clientId, baseResp);
                         }
 
                         return new ConfirmChangeMobilePackageResponse
